A row of the 階層端数 view cannot be backed out of once a user starts changing it. Each assignment replaces the stored value at once and the previous one is lost, so cancelling a row edit in a bound grid leaves half-entered values behind. Please let the row take part in the standard .NET row edit: beginning an edit, accepting it, or cancelling it so that all twelve values return to what they were at the start, including a date's kind. Bound screens must hear about values that go back. The serialized payload must stay as it is.

The class is a plain carrier of twelve nullable values, and it keeps exactly one copy of each. The CREATE_DT setter shows the pattern: if the incoming value differs from the field, the field is overwritten. Nothing holds on to what was there before, so the moment a user types over a value the earlier one is gone from the object.

That is fine for moving data between layers, but the row also reports its changes, which suggests it is probably bound to a screen. Bound grids have a notion of a row edit that is wider than a single cell: a user may alter three columns and then abandon the whole row. The platform asks the row itself to support that through IEditableObject, and the declaration here only names KUserDataTypeBase. Whether that base offers something of the kind still has to be checked, but nothing in this class saves its own twelve values.

Take a row whose BUKEN_NO is 7 and whose YUSENJUN_NO is null. The user enters 12 and 3, then cancels. Today the object has no way to answer, so it stays at 12 and 3 unless the screen has kept its own copy. With the new behaviour, beginning the edit saves 7 and null, and cancelling assigns them back, so the row reads 7 and null again.

I want the saved values in one small private object, EditSnapshot, whose constructor copies the twelve fields. The reference to it doubles as the state: null means no edit is in progress. That avoids a separate flag that could drift out of step, and it suits deserialization, because a row that arrives from a payload has a null snapshot without any initialisation having to run.

MemberwiseClone would be shorter, and I considered it. It would also copy whatever the base class holds, very likely including its event subscribers, and it would create a second full row that looks usable but is not meant to be used. Twelve explicit copies are dull, yet they say precisely what an edit covers, and the list is easy to compare with the field declarations.

Cancelling goes through the property setters rather than writing every field directly. The setters already skip equal values and report different ones, so a screen hears about exactly the columns that go back. Announcing all twelve regardless would be simpler to reason about, but it would cause needless refreshes and would tell listeners that untouched columns had changed.

Dates need one extra step. DateTime equality looks only at ticks, so the CREATE_DT setter ignores a value that differs solely in its Kind. Suppose CREATE_DT starts as 09:00 Utc, is set to 10:00 Local, and then to 09:00 Local on the same day. Both assignments differ from what is stored, so the field ends at 09:00 Local. On cancel, the setter compares 09:00 Local with 09:00 Utc, finds them equal and keeps Local.

That would be a silent failure to restore, and Kind matters to a data contract because it affects how the date is written out. So after using the setter, cancelling also writes the saved value straight into the field, for both CREATE_DT and UPDATE_DT. In the example the row ends at 09:00 Utc. No notification is raised for a difference in Kind alone, which matches how the setter treats it. I do not want to alter the setter's comparison, since that would change ordinary assignment for everyone.

Repeated begin calls deserve care. Binding code may call BeginEdit more than once for the same row, and if each call took a new snapshot, the second would capture the half-edited values. With BUKEN_NO going 7, begin, 12, begin, cancel, the answer must be 7. So a begin during an edit does nothing. Accepting simply drops the snapshot, and cancelling without a begin returns at once.

Re-entrancy is the other subtle point. Restoring a value raises a change, and a listener may react by calling back into the row. The snapshot is therefore taken into a local variable and the field cleared before the first assignment, so a nested cancel finds nothing to do. UPDATE_CD goes back last, because a screen probably marks it in response to other columns changing; restored first, it could be marked again by the later assignments.

If KUserDataTypeBase keeps some modified state of its own, going back through the setters would probably leave that state set, just as typing the old value back by hand would. I am leaving that alone, because clearing it would mean guessing at the base class. It should be checked, though, if screens use such a state to decide what to save.

I implement the three methods explicitly on the interface. Binding code reaches them through IEditableObject anyway, the class's public surface does not gain names that belong to grid handling, and there is no clash should the base class happen to have a public method with one of those names. A screen that wants to drive the edit by hand can cast the row. The cost is slightly less discoverable methods, which the opening comment makes up for.

The payload is unaffected. The class is a data contract, where only members marked as data members are written, and the snapshot field carries no such mark. A row sent in the middle of an edit therefore carries its current values and nothing about the edit. The visible difference is in screens: a grid that honours IEditableObject will start using it on these rows without further work, so cancelling a row there begins to restore values. That is the purpose, but it is worth knowing before release.

Tests should pin down a cancel after changing all twelve values, with the columns that differ each reported and an untouched one not reported. They should also cover null going back to null, a second begin keeping the first values, cancel after accept leaving the new values, and cancel without begin doing nothing. The 09:00 Utc to 09:00 Local case needs its own check on Kind for both dates, because comparing the dates with plain equality would pass even if the restoration were wrong. Finally, serializing a row during an edit and outside one, with equal values, should give the same text.

@@ -6,9 +6,14 @@
  * field, so callers may assign the properties in any order. The two classes have different
  * contract names and different member sets, so a payload produced for one does not map onto the
  * other.
+ *
+ * A row also supports the standard row edit through IEditableObject: BeginEdit remembers the
+ * twelve values, EndEdit accepts the current ones and CancelEdit puts the remembered ones back.
+ * The remembered values are not part of the data contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -17,7 +22,7 @@
     /// 階層端数ビュー用UDT
     /// </summary>
     [DataContract]
-    public class UdtMstKaisoHasuB : KUserDataTypeBase
+    public class UdtMstKaisoHasuB : KUserDataTypeBase, IEditableObject
     {
         #region メンバ変数
         /// <summary>
@@ -40,6 +45,11 @@
         private string _UPDATE_LOGIN_ID;
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
+        /// <summary>
+        /// Values at the start of the current row edit; null while no edit is in progress. It has
+        /// no [DataMember], so it never reaches a payload.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         #endregion
 
         #region プロパティ
@@ -174,7 +184,7 @@
             {
                 // Only ticks take part in DateTime equality. The same instant given with another
                 // DateTimeKind counts as equal, so the earlier Kind is kept and no change is
-                // raised.
+                // raised. CancelEdit therefore writes the field itself to bring the Kind back.
                 if (value != _CREATE_DT)
                 {
                     _CREATE_DT = value;
@@ -250,5 +260,96 @@
             }
         }
         #endregion
+
+        #region 行編集
+        /// <summary>
+        /// Remembers the current values. A further call during the same edit is ignored, so the
+        /// values from the start of the edit are kept.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values and forgets the remembered ones.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Does nothing when no edit is in progress.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change handler calling back in finds no edit to cancel.
+            EditSnapshot saved = _editSnapshot;
+            _editSnapshot = null;
+
+            // The setters raise a change only for the values that really go back.
+            BUKEN_NO = saved.BUKEN_NO;
+            MEISHO_CD = saved.MEISHO_CD;
+            TEKIYO_CD = saved.TEKIYO_CD;
+            YUSENJUN_NO = saved.YUSENJUN_NO;
+            HASU_CHOSEI_CD = saved.HASU_CHOSEI_CD;
+            CREATE_LOGIN_ID = saved.CREATE_LOGIN_ID;
+            CREATE_DT = saved.CREATE_DT;
+            CREATE_PG = saved.CREATE_PG;
+            UPDATE_LOGIN_ID = saved.UPDATE_LOGIN_ID;
+            UPDATE_DT = saved.UPDATE_DT;
+            UPDATE_PG = saved.UPDATE_PG;
+            // Last, so that a handler that marks the row on other changes leaves no mark behind.
+            UPDATE_CD = saved.UPDATE_CD;
+
+            // The date setters skip a value that differs only in DateTimeKind.
+            _CREATE_DT = saved.CREATE_DT;
+            _UPDATE_DT = saved.UPDATE_DT;
+        }
+
+        /// <summary>
+        /// The twelve values of a row at the start of an edit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly string UPDATE_CD;
+            public readonly int? BUKEN_NO;
+            public readonly string MEISHO_CD;
+            public readonly string TEKIYO_CD;
+            public readonly int? YUSENJUN_NO;
+            public readonly string HASU_CHOSEI_CD;
+            public readonly string CREATE_LOGIN_ID;
+            public readonly DateTime? CREATE_DT;
+            public readonly string CREATE_PG;
+            public readonly string UPDATE_LOGIN_ID;
+            public readonly DateTime? UPDATE_DT;
+            public readonly string UPDATE_PG;
+
+            public EditSnapshot(UdtMstKaisoHasuB row)
+            {
+                UPDATE_CD = row._UPDATE_CD;
+                BUKEN_NO = row._BUKEN_NO;
+                MEISHO_CD = row._MEISHO_CD;
+                TEKIYO_CD = row._TEKIYO_CD;
+                YUSENJUN_NO = row._YUSENJUN_NO;
+                HASU_CHOSEI_CD = row._HASU_CHOSEI_CD;
+                CREATE_LOGIN_ID = row._CREATE_LOGIN_ID;
+                CREATE_DT = row._CREATE_DT;
+                CREATE_PG = row._CREATE_PG;
+                UPDATE_LOGIN_ID = row._UPDATE_LOGIN_ID;
+                UPDATE_DT = row._UPDATE_DT;
+                UPDATE_PG = row._UPDATE_PG;
+            }
+        }
+        #endregion
     }
 }
